The settings tests check each endpoint through only one shape of input, and the events archive grid is only ever seen empty. Nothing shows that stored EventsArchive columns come back, or that visibility spelled "False", "1" or lower-case "true" is read correctly. The map test seeds a single map. The model test checks a bad id only on the equipment endpoint. The upload test leaves its file in the temp folder on every run. The suite should cover these cases, and the upload test should leave no file behind, as the header's rule asks.

Each test here except the model and upload tests follows the rule the header states: seed through Rows, sign in, read, clean up, then assert. The coverage is thin in a few places that matter for what these endpoints promise. In the first test the grid XML for user 2 holds only AlertsGridSettings. The only check on the events archive grid is therefore Assert.Empty(grid.EventsArchive). That shows a missing row gives an empty list. It says nothing about a stored row being parsed at all. The visibility attribute is also only tried as "True" and "0". A reader could not tell whether "False" or "1" behave as expected.

I want a dedicated grid test rather than a heavier first test. The first test already carries global settings, user settings, customizations and the app config, and its assertions are about those. A separate GridSettingsOfBothGrids keeps each assertion tied to its seed. It works on user 2's uisettings, which the first test also uses. So it starts with DELETE FROM oik_uisettings WHERE ownerid = 2 and ends with the same delete. That is the fixed-id discipline the header describes. The header comment gets a mention that two tests share user 2's grid rows, so nobody is surprised by the overlap.

The seed for that test stores two rows. AlertsGridSettings has Time with DisplayIndex "0" and IsVisible "False", then Name with DisplayIndex "1" and IsVisible "1". EventsArchiveGridSettings has Source with "3" and lower-case "true", Text with "0" and "False", then Time with "1" and "True". The expected result is [("Time", 0, false), ("Name", 1, true)] for alerts. For the archive it is [("Source", 3, true), ("Text", 0, false), ("Time", 1, true)]. The archive list deliberately puts a column with a high DisplayIndex first. The existing comment says columns keep XML order rather than DisplayIndex order, and this checks that the rule holds for the second grid too, with three columns. The row name EventsArchiveGridSettings follows the naming of AlertsGridSettings and the EventsArchive property. It probably matches what the endpoint looks up, and the test pins that down. If the name were wrong, the archive list would come back empty and the assertion would fail loudly, not pass by accident.

Today the seed in the first test yields ("Time", 2, true) and ("Name", 1, false), and EventsArchive is empty. Under the new test the same endpoint also has to turn "1" into true and "False" into false. That is exactly the spelling question the existing case leaves open. The first test's "Only AlertsGridSettings was stored" comment stays true. I extend it to point at the test that stores both, so the empty-list check reads as intentional.

The map test inserts one row and checks it through MapData and MapsData. A single row cannot show that the list returns more than one map, or that the by-id lookup picks the right row when another exists. I seed a second map with a second key: source 1, zoom min 1, zoom max 12, zoom 5, centre 59.94 and 30.31. Rows.Key() probably returns a fresh key per call, as the other tests rely on. Both maps are fetched by id and both are asserted with their full tuple. The list must contain id with ZoomMax 18 and other with ZoomMax 12. The cleanup becomes DELETE FROM oik_map WHERE mapid IN (@id, @other). The closing check becomes a pair: both ids answer NotFound after the delete, where today only one id is checked.

For the model test, the last assertion shows that a non-Guid in ids makes ModelEquipmentInfoData answer BadRequest. ModelInfoData takes the same ids parameter and probably parses it the same way, but nothing checks that. I keep the existing equipment check unchanged and add one for ModelInfoData with the bad id first, as "nope,{eq}". That also covers the position of the bad entry, not only a trailing one. The comment is widened to say both endpoints and any position. I leave the model rows themselves alone, because their key columns are not something this test names anywhere.

The upload test reads CoreVars.TempDataFolder/name after asserting the status codes, and never removes the file. Each run adds a new Guid-named .txt to the temp folder, which the header's rule says should not happen. I compute the path once and read the text if the file exists, otherwise null. Then File.Delete runs before any assertion, and the checks compare the status pair and the captured text. File.Delete does not throw for a missing file, so a failed upload still reaches the assertions. There "hello" against null gives a clear message instead of a FileNotFoundException from the read.

I considered putting the upload cleanup after the assertions, or in a try/finally. The file's convention is cleanup before asserting, so a failing assertion never skips it. Following that keeps the upload test shaped like the rest. A finally block would also be the only one in the file.

I also considered folding the second grid into the first test's seed, changing its single INSERT into two. That would change a test whose comments explain an "empty archive" outcome, and it would weaken that case. Keeping both, the empty-when-absent case and the parsed-when-present case, is stronger than either alone.

The empty parameter object passed to Rows.ExecAsync in the grid test is an empty anonymous type. Every other call in the file passes an object as the second argument, so this matches the existing call shape without depending on an overload that may not exist.

What the tests pin down, in sum: both grid rows are parsed, in XML order, with "False", "1", "true" and "True" mapping as named. The map list carries several maps, and each is reachable and removable by its own id. Both model endpoints reject any non-Guid wherever it sits. A successful upload's bytes land under the uploaded name, and the file is gone afterwards. No existing assertion is dropped or loosened. The first map, the equipment BadRequest and the upload status pair are all still checked with the same expected values.

@@ -1,8 +1,9 @@
 /*
  * Each test seeds rows through Rows, signs in, reads the endpoints and removes its rows before
- * asserting. Some rows here are keyed by fixed ids, such as server settings id 100 and user 2.
- * Seeding therefore upserts or deletes first so a test starts from a known state whatever earlier
- * runs left behind.
+ * asserting. The upload test likewise deletes the file it stored before asserting. Some rows here
+ * are keyed by fixed ids, such as server settings id 100 and user 2, whose grid settings two tests
+ * share. Seeding therefore upserts or deletes first so a test starts from a known state whatever
+ * earlier runs left behind.
  */
 using System.Net.Http.Json;
 using Belbeno.Oik.Web.Shared.EndpointModels.Alerts;
@@ -49,7 +50,8 @@
         // "True" reads as visible and "0" as hidden. Columns keep their order in the XML, not
         // their DisplayIndex order.
         Assert.Equal([("Time", 2, true), ("Name", 1, false)], grid.Alerts.Select(c => (c.UniqueName, c.DisplayIndex, c.IsVisible)));
-        // Only AlertsGridSettings was stored, so the events archive grid is empty.
+        // Only AlertsGridSettings was stored, so the events archive grid is empty. The next test
+        // stores both grids.
         Assert.Empty(grid.EventsArchive);
         Assert.Equal(("dash", 110, "#f00"), (custom.Value, custom.VoltageLevel, custom.Color));
         Assert.Equal(NoContent, await op.StatusAsync(new UserSettingsData().Route)); // no settings stored
@@ -57,22 +59,50 @@
     }
 
     [Fact]
+    public async Task GridSettingsOfBothGrids()
+    {
+        // Both grids are stored for user 2 this time. Alerts spells visibility as "False" and "1",
+        // the events archive as lower-case "true", "False" and "True". The archive's first column
+        // has the highest DisplayIndex, so XML order and DisplayIndex order differ.
+        await Rows.ExecAsync("""
+            DELETE FROM oik_uisettings WHERE ownerid = 2;
+            INSERT INTO oik_uisettings VALUES ('AlertsGridSettings', 2,
+              '<root><columns><column UniqueName="Time" DisplayIndex="0" IsVisible="False"/><column UniqueName="Name" DisplayIndex="1" IsVisible="1"/></columns></root>');
+            INSERT INTO oik_uisettings VALUES ('EventsArchiveGridSettings', 2,
+              '<root><columns><column UniqueName="Source" DisplayIndex="3" IsVisible="true"/><column UniqueName="Text" DisplayIndex="0" IsVisible="False"/><column UniqueName="Time" DisplayIndex="1" IsVisible="True"/></columns></root>');
+            """, new { });
+        var grid = await (await factory.SignInAsync("operator")).Json<GridSettingsResponse>(new GridSettingsData().Route);
+        await Rows.ExecAsync("DELETE FROM oik_uisettings WHERE ownerid = 2", new { });
+
+        // "False" reads as hidden and "1" as visible.
+        Assert.Equal([("Time", 0, false), ("Name", 1, true)], grid.Alerts.Select(c => (c.UniqueName, c.DisplayIndex, c.IsVisible)));
+        // The events archive grid comes from its own row, also in XML order, and "true" reads as
+        // visible whatever its case.
+        Assert.Equal([("Source", 3, true), ("Text", 0, false), ("Time", 1, true)], grid.EventsArchive.Select(c => (c.UniqueName, c.DisplayIndex, c.IsVisible)));
+    }
+
+    [Fact]
     public async Task MapsAndOneMap()
     {
-        var id = Rows.Key();
+        var (id, other) = (Rows.Key(), Rows.Key());
         // The values are given by position and are read back below as source 2, zoom min 3, zoom
-        // max 18, zoom 10 and the centre latitude and longitude.
-        await Rows.ExecAsync("INSERT INTO oik_map VALUES (@id, 2, 3, 18, 10, 55.75, 37.62)", new { id });
+        // max 18, zoom 10 and the centre latitude and longitude. The second map uses source 1,
+        // zoom min 1, zoom max 12 and zoom 5, so the two rows differ in every column.
+        await Rows.ExecAsync("INSERT INTO oik_map VALUES (@id, 2, 3, 18, 10, 55.75, 37.62), (@other, 1, 1, 12, 5, 59.94, 30.31)", new { id, other });
         var op = await factory.SignInAsync("operator");
 
         var map = await op.Json<MapResponse>($"{new MapData().Route}?id={id}");
+        var second = await op.Json<MapResponse>($"{new MapData().Route}?id={other}");
         var maps = (await op.Json<MapsResponse>(new MapsData().Route)).Maps;
-        await Rows.ExecAsync("DELETE FROM oik_map WHERE mapid = @id", new { id });
+        await Rows.ExecAsync("DELETE FROM oik_map WHERE mapid IN (@id, @other)", new { id, other });
 
         Assert.Equal((id, 2, 3, 18, 10, 55.75, 37.62), (map.MapId, map.SourceId, map.ZoomMin, map.ZoomMax, map.Zoom, map.CenterLatitude, map.CenterLongitude));
+        Assert.Equal((other, 1, 1, 12, 5, 59.94, 30.31), (second.MapId, second.SourceId, second.ZoomMin, second.ZoomMax, second.Zoom, second.CenterLatitude, second.CenterLongitude));
+        // The list holds both maps, each with its own zoom max.
         Assert.Contains(maps, m => m.MapId == id && m.ZoomMax == 18);
-        // After the DELETE, the same map id answers NotFound.
-        Assert.Equal(NotFound, await op.StatusAsync($"{new MapData().Route}?id={id}"));
+        Assert.Contains(maps, m => m.MapId == other && m.ZoomMax == 12);
+        // After the DELETE, both map ids answer NotFound.
+        Assert.Equal((NotFound, NotFound), (await op.StatusAsync($"{new MapData().Route}?id={id}"), await op.StatusAsync($"{new MapData().Route}?id={other}")));
     }
 
     [Fact]
@@ -97,8 +127,10 @@
         // For the known id, the scheme and the status name are reached through the binding's tma.
         // The unknown id gives all nulls.
         Assert.Equal([(null, null, null), ("Q1", s, "Выключатель")], info.Select(i => (i.Name, i.TobScheme, i.TmStatusName)));
-        // One id that is not a Guid fails the whole request with BadRequest.
+        // One id that is not a Guid fails the whole request with BadRequest, on both endpoints and
+        // wherever it stands in the list.
         Assert.Equal(BadRequest, await op.StatusAsync($"{new ModelEquipmentInfoData().Route}?ids={eq},nope"));
+        Assert.Equal(BadRequest, await op.StatusAsync($"{new ModelInfoData().Route}?ids=nope,{eq}"));
     }
 
     [Fact]
@@ -125,8 +157,13 @@
         var stored = await op.PostAsync(new UploadTempFileData().Route, new MultipartFormDataContent { { new StringContent("hello"), name, name } });
         var empty = await op.PostAsync(new UploadTempFileData().Route, new MultipartFormDataContent { { new StringContent("1"), "x" } });
 
+        // The uploaded text lands in CoreVars.TempDataFolder under the uploaded name. It is read and
+        // the file deleted before asserting, so no run leaves a file behind.
+        var path = Path.Combine(CoreVars.TempDataFolder, name);
+        var text = File.Exists(path) ? await File.ReadAllTextAsync(path) : null;
+        File.Delete(path);
+
         Assert.Equal((NoContent, BadRequest), (stored.StatusCode, empty.StatusCode));
-        // The uploaded text lands in CoreVars.TempDataFolder under the uploaded name.
-        Assert.Equal("hello", await File.ReadAllTextAsync(Path.Combine(CoreVars.TempDataFolder, name)));
+        Assert.Equal("hello", text);
     }
 }
